The related-articles list on the FAQ detail page has two gaps. It can list the article being read, because that article's own keywords always match themselves, which wastes one of the three slots. A keyword list with blank entries, such as "solar, ,wind", or one that is only spaces, matches every article that has keywords. The list should show only other articles that truly share a keyword.

LoadArticlesAsync builds keywordsList by splitting MetaKeyWords on commas with RemoveEmptyEntries and then trimming each piece. RemoveEmptyEntries drops only pieces of length zero before the trim. A piece made of spaces survives the split and becomes an empty string after Trim. The match then uses item.Metakeywords?.Contains(keyword, StringComparison.Ordinal), and an ordinal Contains of the empty string is true for any non-null string. So a single blank entry makes every article with keywords a match, and the comment saying that an empty MetaKeyWords gives no keywords is only half true. For MetaKeyWords " ", the code today yields one keyword "", and the first three articles in store order with any Metakeywords become "related". With the fix the blank keyword is dropped, the list of keywords is empty, and the related list stays empty, as it already does for null or "".

The second gap is in the same Where clause. It never checks the candidate against the article on screen. The shown article comes from the same store, so its Metakeywords contain every one of its own keywords, and it is nearly always among the matches. If it comes early in store order, it takes one of the three slots from Take(3). Tapping it pushes a fresh FAQsDetailPage showing the same article. For an article with Id "42" and keywords "solar, wind", the list today can be "42" plus two others. With the fix it holds up to three articles other than "42".

I filter the blank keywords in the keyword pipeline, with a Where on length after the Trim, rather than in the match lambda. That way keywordsList means what the comments say it means. The exclusion is an Id comparison, item.Id != Id, placed before the keyword test. Id is the right value: the Article setter's comment says UpdateArticleDetailsAsync sets Id before its first await, and LoadArticlesAsync runs only after two awaits in LoadContentDetailsAsync. So Id already holds the shown article's id when the filter runs. Comparing on Title or keywords instead would wrongly drop distinct articles that happen to share a title. The Id on the converted Article is copied straight from item.Id, so the two ids should line up. If Id were ever null, the comparison excludes nothing and the behaviour matches today.

Nothing else in the selection changes. Matching stays ordinal and case-sensitive, store order is kept, Take(3) is the same, and the projection into Article is untouched. I also update the keyword example comment, the match comment and the class summary so they describe the exclusion and the blank-entry handling.

A test should check three things. First, an article whose MetaKeyWords is "solar, ,wind" gets only articles containing "solar" or "wind". Second, a whitespace-only MetaKeyWords gives an empty ArticleListData. Third, when the store holds the shown article plus three other matches, all three slots go to the others and none has the shown Id.

@@ -3,8 +3,8 @@
  * Navigation passes the article under the "ArticleItem" key. Setting Article starts two unawaited
  * loads. One copies the article fields and looks up the author. The other reads the button labels
  * from Dictionaries, picks the favourite label from FavArticles by Id, then fills the related list
- * from MetaKeyWords. Tapping a related article navigates to the same page with that article, so
- * its view model runs the same sequence.
+ * from MetaKeyWords, leaving out the article itself. Tapping a related article navigates to the
+ * same page with that article, so its view model runs the same sequence.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -157,18 +157,23 @@
             // not limited to FAQs.
             var allData = await _commonRepo.GetAllDataAsync<Articles>();
             string metaKeyWords = MetaKeyWords ?? string.Empty;
-            // Example: "solar, wind,,tips" splits to "solar", "wind" and "tips"; a null or empty
-            // MetaKeyWords gives no keywords, so nothing matches and the list ends up empty.
+            // Example: "solar, wind,,tips" splits to "solar", "wind" and "tips"; a null, empty or
+            // blank MetaKeyWords gives no keywords, so nothing matches and the list ends up empty.
+            // Entries that are blank after trimming, as in "solar, ,wind", are dropped as well,
+            // because an empty keyword is contained in every non-null Metakeywords and would match
+            // all articles.
             List<string> keywordsList = metaKeyWords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                                 .Select(k => k.Trim())
+                                                .Where(k => k.Length > 0)
                                                 .ToList();
 
             // Image names are resolved against the MediaFiles folder under app data.
             string imageDirectory = Path.Combine(FileSystem.AppDataDirectory, "MediaFiles");
-            // The match is an ordinal, case-sensitive substring test against any keyword. It keeps
-            // the first three matches in store order, skips articles with no keywords and leaves a
-            // null image as null.
-            var likeData = allData.Where(item => keywordsList.Any(keyword => item.Metakeywords?.Contains(keyword, StringComparison.Ordinal) == true)).Take(3).Select(item => new Article
+            // The match is an ordinal, case-sensitive substring test against any keyword. The
+            // article being shown always matches its own keywords, so it is skipped by Id. It keeps
+            // the first three other matches in store order, skips articles with no keywords and
+            // leaves a null image as null.
+            var likeData = allData.Where(item => item.Id != Id && keywordsList.Any(keyword => item.Metakeywords?.Contains(keyword, StringComparison.Ordinal) == true)).Take(3).Select(item => new Article
                 {
                     Id = item.Id,
                     Title = item.Title,
